OpcUaServerCapabilities holds each limit as a flag and a count that are set independently, and nothing on the model says which limit actually applies. Every consumer has to combine the pair itself and decide what an unset flag means.

The model should offer, for sessions and for subscriptions, a readable limit in force: the count while its flag is true, and null otherwise. Property-change subscribers should also be notified when that limit changes, after the notification for the property that was set. Setting flags and counts independently and the JSON form must stay as they are.

The model keeps two pairs, a session flag with a session count and a subscription flag with a subscription count. The class summary says outright that no rule ties an Enabled flag to its count and that each may be set alone. That is a reasonable choice for storage, but it leaves a question open for anyone who reads the object: given these two nullable values, is there a limit, and what is it?

The answer is easy to get wrong because the flag has three states. The summary stresses that "not set" is distinct from false or 0. A reader who only looks at MaxSessionCount sees 10 even when MaxSessionCountEnabled is false. A reader who tests the flag against false treats an unset flag as enabled, and one who tests it against true does not. OpcUaServerConfiguration exposes this type through its ServerCapabilities property, so the object travels with the whole configuration and the same decision probably comes up in more than one place.

I want the rule stated once, on the model. The count applies only when its flag is exactly true; a false flag, an unset flag, or an enabled flag without a count all give null. Treating unset as not enabled follows from the flag's meaning: nobody has said the limit is on, so the model should not claim that it is. It is still a decision, so the documentation on the new properties spells it out.

Take MaxSessionCountEnabled = false and MaxSessionCount = 10. Today a reader gets those two values and must interpret them. With the new property, EffectiveMaxSessionCount is null. Setting the flag to true then makes it 10 without the count being touched. With the flag true and the count at 0 the result is 0, not null, so a limit of zero stays distinguishable from no limit. A negative count passes through the same way, since judging ranges is a separate matter that I leave alone.

One alternative is to enforce the relation in the setters, for instance by clearing the count when the flag goes to false. That would contradict the documented freedom to set each alone, and it would lose a configured number when someone switches a limit off temporarily. Reporting inconsistent pairs as invalid would reject objects that are accepted as legitimate partial settings. A derived, read-only value gives readers what they need without altering anything that is stored.

I prefer properties to methods because the class already implements change notification, and a bound view can follow a property but not a method. That brings an obligation. If the setters announced only the stored property, a view bound to the effective limit would go stale. So all four setters in the two pairs have to announce the derived value too, while the time validation and node creation flags have no part in this.

The derived event should follow the convention the setters already use, which is to fire only on a real difference. Each setter therefore remembers the effective limit before it stores the new value and compares afterwards. With a count of 10, moving the flag from null to false raises the event for MaxSessionCountEnabled today, and after the change it raises exactly that one again, because the effective limit is null on both sides. Moving it from false to true raises the flag's event and then one for EffectiveMaxSessionCount.

The same comparison covers the count setters. Changing MaxSubscriptionCount from 10 to 20 with the subscription flag unset yields only the MaxSubscriptionCount event, as now. With the flag true it yields that event followed by EffectiveMaxSubscriptionCount. The order matters a little: the stored property's event keeps its place as the first one, and the field is already updated before either goes out, so a handler that reads the effective limit during the first event sees the new value.

CopyFrom deserves attention because it assigns through the setters and copies a flag before its count. If the target has false and 10 and the source has true and 20, the effective session limit goes from null to 10 and then to 20, so its event fires twice. Subscribers already receive notifications between individual assignments, so a halfway state is nothing new, and the final value is right. Suppressing the middle event would need some batching that nothing else here has. The comment there speaks only of one event per property in the listed order, so I extend it to describe the additional events.

Serialization must not change. The class carries DataContract, which makes members opt in, so a property without DataMember stays out of what a contract-aware serializer writes. I leave that attribute off both new properties and say why in a comment. A serializer that ignores the contract would include any public getter, so it still has to be checked that none is used on this type. The new properties have no setter, so incoming data cannot write to them either.

To avoid repeating the rule, one small static helper combines a flag and a count, and one private method compares the old and new limits and raises the event through OnPropertyChanged. Going through that existing virtual method means an override sees the derived names like any other. The class summary keeps its sentence on setting each value alone, which remains true, and gains one on how the pair is read together.

Tests should pin the rule for a flag of null, false and true with a count present, plus true with a null count and true with 0. For events, they should record the names in order for a flag going from null to false and from false to true, and for a count changing with the flag on and with it off, in both pairs. A last one should confirm that the JSON of an instance with flags and counts set contains neither derived name.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Limits and flags model for sessions, subscriptions and node creation. Every field is
     /// nullable, so "not set" is distinct from false or 0, and unset fields are omitted from the
-    /// serialized form. No rule ties an Enabled flag to its count. Each may be set alone.
+    /// serialized form. No rule ties an Enabled flag to its count. Each may be set alone. The
+    /// Effective properties read each pair together: a count applies only while its flag is true.
     /// </summary>
     [DataContract]
     public class OpcUaServerCapabilities : IEquatable<OpcUaServerCapabilities>, IValidatableObject, INotifyPropertyChanged
@@ -67,8 +68,10 @@
                 // the event, while setting false again does not.
                 if(!Nullable<bool>.Equals(_MaxSessionCountEnabled, value))
                 {
+                    var previousLimit = EffectiveMaxSessionCount;
                     _MaxSessionCountEnabled = value;
                     OnPropertyChanged("MaxSessionCountEnabled");
+                    OnEffectiveLimitChanged(previousLimit, EffectiveMaxSessionCount, "EffectiveMaxSessionCount");
                 }
             }
         }
@@ -87,8 +90,10 @@
                 // range check.
                 if(!Nullable<int>.Equals(_MaxSessionCount, value))
                 {
+                    var previousLimit = EffectiveMaxSessionCount;
                     _MaxSessionCount = value;
                     OnPropertyChanged("MaxSessionCount");
+                    OnEffectiveLimitChanged(previousLimit, EffectiveMaxSessionCount, "EffectiveMaxSessionCount");
                 }
             }
         }
@@ -105,8 +110,10 @@
             {
                 if(!Nullable<bool>.Equals(_MaxSubscriptionCountEnabled, value))
                 {
+                    var previousLimit = EffectiveMaxSubscriptionCount;
                     _MaxSubscriptionCountEnabled = value;
                     OnPropertyChanged("MaxSubscriptionCountEnabled");
+                    OnEffectiveLimitChanged(previousLimit, EffectiveMaxSubscriptionCount, "EffectiveMaxSubscriptionCount");
                 }
             }
         }
@@ -125,8 +132,10 @@
                 // only when the value actually differs, for example 10 to 20.
                 if(!Nullable<int>.Equals(_MaxSubscriptionCount, value))
                 {
+                    var previousLimit = EffectiveMaxSubscriptionCount;
                     _MaxSubscriptionCount = value;
                     OnPropertyChanged("MaxSubscriptionCount");
+                    OnEffectiveLimitChanged(previousLimit, EffectiveMaxSubscriptionCount, "EffectiveMaxSubscriptionCount");
                 }
             }
         }
@@ -167,6 +176,53 @@
                     OnPropertyChanged("AllowCreateNodes");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Session count limit in force. This is MaxSessionCount while MaxSessionCountEnabled is
+        /// true, and null if the flag is false or not set.
+        /// </summary>
+        /// <value>Session count limit in force, or null if none applies.</value>
+        public int? EffectiveMaxSessionCount
+        {
+            // Not a DataMember. The value is derived from the two stored properties and stays out
+            // of the serialized form.
+            get { return EffectiveLimit(MaxSessionCountEnabled, MaxSessionCount); }
+        }
+        
+        /// <summary>
+        /// Subscription count limit in force. This is MaxSubscriptionCount while
+        /// MaxSubscriptionCountEnabled is true, and null if the flag is false or not set.
+        /// </summary>
+        /// <value>Subscription count limit in force, or null if none applies.</value>
+        public int? EffectiveMaxSubscriptionCount
+        {
+            // Not a DataMember, for the same reason as EffectiveMaxSessionCount.
+            get { return EffectiveLimit(MaxSubscriptionCountEnabled, MaxSubscriptionCount); }
+        }
+        
+        /// <summary>
+        /// Combines an Enabled flag with its count.
+        /// </summary>
+        /// <param name="enabled">Flag that switches the limit on.</param>
+        /// <param name="count">Configured limit.</param>
+        /// <returns>The count if the flag is true, otherwise null</returns>
+        private static int? EffectiveLimit(bool? enabled, int? count)
+        {
+            // A count of 0 is returned as 0, so it stays distinct from "no limit".
+            return enabled == true ? count : null;
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for an effective limit, but only if its value differs.
+        /// </summary>
+        /// <param name="previous">Effective limit before the assignment.</param>
+        /// <param name="current">Effective limit after the assignment.</param>
+        /// <param name="propertyName">Name of the effective limit property.</param>
+        private void OnEffectiveLimitChanged(int? previous, int? current, string propertyName)
+        {
+            if(!Nullable<int>.Equals(previous, current))
+                OnPropertyChanged(propertyName);
         }
         
         /// <summary>
@@ -266,7 +322,9 @@
         {
             // A null argument throws NullReferenceException on the first access. Each assignment
             // goes through a setter, so subscribers on this instance get one event per property
-            // whose value changes, in the order listed.
+            // whose value changes, in the order listed. If that also changes an effective limit,
+            // the event for the limit follows directly. A flag is copied before its count, so an
+            // effective limit can change twice, for example from null to 10 and then to 20.
             this.MaxSessionCountEnabled = CopyProperty(other.MaxSessionCountEnabled);
             this.MaxSessionCount = CopyProperty(other.MaxSessionCount);
             this.MaxSubscriptionCountEnabled = CopyProperty(other.MaxSubscriptionCountEnabled);
